Order details carry an order's amount and its executed amount, but nothing says how far the order has got. Anyone who wants the part still unexecuted, or the executed share as a percentage, must do the arithmetic and handle a missing executed amount themselves. Order details should offer both figures directly, give no figure when progress cannot be measured, and never report a negative remainder or more than 100 percent.

The class is a plain holder: as its header comment says, each property forwards to its own field. The order's amount is a plain double and the executed amount is a nullable double, and the parser fills both from the response. What is missing is the relation between them. A screen that wants to show progress has to subtract and divide on its own, and it has to remember that the executed amount can be null. That rule depends only on two fields held here, so I want it here, once.

I measure against `executedAmount` and not `totalAmountOfExecutions`. The latter is a plain double, and its comment says its value depends entirely on what the caller assigns, so a 0 there cannot be told apart from a value nobody supplied. The nullable field keeps that distinction, and I add a comment saying so. Summing the executions list is the other candidate, but the list can be null, and a sum could disagree with the amount the response states. I also prefer values worked out on each read to stored ones: the properties are settable in any order, and a stored figure would go stale as soon as `Amount` or `ExecutedAmount` is assigned again.

Take an amount of 1000 and an executed amount of 250. Today the object gives back just those two numbers; with the new members it also gives an unexecuted amount of 750 and a percentage of 25. With 1000 and 1002.5, which is probably possible when the execution price moves against the order, the bare arithmetic yields -2.5 and about 100.25. Neither makes sense as progress, so the remainder stops at 0 and the percentage at 100. The raw `ExecutedAmount` still holds 1002.5 for anyone who needs the overshoot.

Two situations have no honest answer. If the executed amount is null, treating it as 0 would claim that nothing has been executed when we simply don't know. If the amount is 0 or negative, there is nothing to measure against: dividing 500 by 0 gives infinity in double arithmetic, and the cap would turn that into a false 100 percent. Both figures come back null in both situations, through one shared condition, so a consumer never sees one figure without the other. An executed amount of exactly 0 against 1000 is a real answer: 1000 unexecuted and 0 percent.

The new members are read-only, so the parser's assignments and the dialog's reads work as before. The header comment needs correcting, because not every property will forward to a field any more. The remainder is pure arithmetic and says nothing about whether the order is still live; a cancelled order can have one too, so a screen should show it beside the status. Tests should pin down the partial case, exact completion, the overshoot, an executed amount of 0, a null executed amount and an amount of 0, plus a reassignment of `ExecutedAmount` followed by a second read.

@@ -1,8 +1,9 @@
 /*
  * Aggregates the full detail of one order: the base order record, estimated and charged commission
- * objects, the list of individual executions, and order-level amounts. Each property forwards to
- * its own field. The nested objects and the list stay null until assigned, so consumers need null
- * checks before reading them.
+ * objects, the list of individual executions, and order-level amounts. Each settable property
+ * forwards to its own field; UnexecutedAmount and ExecutedPercentage are read-only and worked out
+ * from Amount and ExecutedAmount on every read. The nested objects and the list stay null until
+ * assigned, so consumers need null checks before reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private float vatAmount;
         private float? vatAmountCharged;
         private Double amount;
+        /// <summary>
+        /// Null means that no executed amount was given, which is not the same as an amount of 0.
+        /// </summary>
         private Double? executedAmount;
         /// <summary>
         /// Stored as given and not summed from the Executions list, so its value depends entirely
@@ -42,5 +46,22 @@
         public CYVIVELOrderEsitimatedCommissionsInfo EstimatedCommissions { get => estimatedCommissions; set => estimatedCommissions = value; }
         public CYVIVELOrderChargedCommissionsInfo ChargedCommissions { get => chargedCommissions; set => chargedCommissions = value; }
         public List<CYVIVELSingleOrderExecutionInfo> Executions { get => executions; set => executions = value; }
+
+        /// <summary>
+        /// Progress needs a known executed amount and a positive Amount to measure it against.
+        /// </summary>
+        private bool CanMeasureExecution => executedAmount.HasValue && amount > 0;
+
+        /// <summary>
+        /// Part of Amount that is not executed, or 0 once ExecutedAmount reaches or passes Amount.
+        /// Null when ExecutedAmount is null or Amount is not positive.
+        /// </summary>
+        public double? UnexecutedAmount => CanMeasureExecution ? Math.Max(0, amount - executedAmount.Value) : (double?)null;
+
+        /// <summary>
+        /// Executed share of Amount in percent, capped at 100. Null in the same cases as
+        /// UnexecutedAmount.
+        /// </summary>
+        public double? ExecutedPercentage => CanMeasureExecution ? Math.Min(100, executedAmount.Value / amount * 100) : (double?)null;
     }
 }
